A grab tackle can still be resolved after play has stopped, because the wait for the hit ignores the match state, and both waits miss an interruption that arrives on their last frame. An interrupted tackle should end cleanly and have no outcome.

The tackle waits twice, once for `param.hitTime` and once for `param.waitingTimeWhenEnding`. The hit wait only looks at `currentBaller.stopAI`, while the ending wait also gives up when `matchState` is no longer `Normal`. So if play stops while the defender is still swinging, the hit wait runs to its end and the tackle goes on to be decided in a match that has already moved on. The comment there promises that an interrupted tackle ends without resolving, and that does not hold for this case.

There is a second hole, shared by both loops. Each tests the interruption at the top of the body, but the `while` condition is evaluated first. After the final yield the condition is false, so whatever changed during that frame is never looked at. Take a `hitTime` of 0.5 and a `deltaTime` of 0.25: time reaches 0.25, 0.5 and 0.75 with a yield after each. If `stopAI` is set during the third yield, the present loop exits and the tackle proceeds. With the new order the check runs first, calls `stopThisAi` and ends the coroutine. With an ending wait of 0.25, a stop during the second yield currently still reaches `onAnimationExecuting` and sets `aiBreakThrough`; afterwards it does neither.

I could repeat the check after each loop, but that leaves two copies of the same condition per wait to keep in step. Putting the time test inside the body, after the interruption test, covers every frame with one check. It also keeps the immediate check before the first yield, and a wait of 0 still yields once, because the exit needs time to be strictly greater than the limit.

Tackles that nobody interrupts keep the same number of frames. What callers will notice is that a grab started outside `Normal` now stops before the hit; I still have to check that no guided scene relies on that. `PRIVORABreakThroughBigGrabAI` derives from this class, so it probably picks up the same behaviour. Tests should pin a state change mid-swing, a stop on the last frame of each wait, and an uninterrupted run.

@@ -102,14 +102,19 @@
         // yield.
         currentBaller.animator.Update(0);
         float time = 0;
-        // Uses <= so the loop yields at least once even when hitTime is 0; stopAI is checked each
-        // frame so an interrupted tackle ends without resolving.
-        while (time <= param.hitTime)
-        {
-            if (currentBaller.stopAI)
+        // Leaves only once time is past hitTime, so the loop yields at least once even when hitTime
+        // is 0. The interruption check comes before that exit and so covers the last frame too: a
+        // tackle that is stopped, or whose match leaves the Normal state, ends without resolving.
+        while (true)
+        {
+            if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
             {
                 stopThisAi(currentBaller);
                 yield break;
+            }
+            if (time > param.hitTime)
+            {
+                break;
             }
             time += CMM.current.deltaTime;
             yield return waitForEndOfFrame;
@@ -296,14 +301,18 @@
             }
         }
         time = 0;
-        // The ending wait also aborts when the match leaves the Normal state, skipping the
+        // The ending wait aborts on the same conditions, its last frame included, skipping the
         // onAnimationExecuting call and the aiBreakThrough flag below.
-        while (time <= param.waitingTimeWhenEnding)
+        while (true)
         {
             if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
             {
                 stopThisAi(currentBaller);
                 yield break;
+            }
+            if (time > param.waitingTimeWhenEnding)
+            {
+                break;
             }
             time += CMM.current.deltaTime;
             yield return waitForEndOfFrame;
